On the device list, every postback throws away where the user was in the grid. After a refresh or a deletion, focus jumps back to the first row of the first page. If the page was opened from the form with an Id in the address, focus snaps back to that record instead, even after it has been deleted. Deleting several devices in a row, or refreshing while working further down the list, means searching for the place again each time.

The grid should stay on the record the user acted on. After a refresh it should keep that record if it still exists. After a deletion it should move to the neighbouring device in the displayed order. It should fall back to the first row only when there is nothing sensible to focus.

Right now the focused row is decided entirely in OnPreRender, and only from the query string. When `Request.QueryString["Id"]` is empty, the method sets `grdConsulta.PageIndex` and `grdConsulta.FocusedRowIndex` to 0. Otherwise it calls `GridViewDX.PosicionaLinha` with that Id. This runs on every request, postbacks included, and nothing the user does in the grid feeds into it. So the choice the user makes by clicking a row survives only until the next render.

The toolbar makes this visible. "Atualizar" calls Pesquisar, which replaces the session list and rebinds, and then OnPreRender resets focus. "Excluir" removes the record and rebinds, and the same reset follows. Take a grid sorted by Descricao with "Alfa", "Beta" and "Gama". With no Id in the address, deleting "Beta" leaves focus on "Alfa", row 0, even though the user was looking at the middle of the list. Now suppose the page was reached by redirect from the form with the Id of "Gama". The postback URL still carries that Id, so any action re-focuses "Gama". After "Gama" itself is deleted, the page still asks PosicionaLinha for a key that is no longer in the grid.

What I want is a small piece of per-page state: the key of the record the grid should focus. It must survive postbacks and lose to nothing but the user's own actions. View state is the natural home for it. It lives exactly as long as the page instance on the client, it does not leak into the next visit the way the session-backed `Dados` does, and it needs no markup change. I will keep it as a string, because PosicionaLinha already takes the key as a string and the query string value arrives as one.

The property needs three meanings. Null means no choice has been made, and the query string decides as it does today, so the first load after returning from the form still lands on the record that was just edited. A key means focus that record. An empty string means deliberately go to the first row. I need that third case after deleting the only remaining device. Otherwise the lookup would fall through to a query string Id that might point at the record just removed. The existing `string.IsNullOrEmpty(id)` test already sends the empty string to the reset branch once the property and the query string are merged with `??`, so the reset code stays as it is.

In PageToolbar_ItemClick, once `selecionado` has passed the null check, I record its key. That covers "Alterar" and "Visualizar", where it hardly matters because the response redirects. It also covers "Excluir", and it is the value that remains if Excluir stops early because `PermiteExcluir` is false or the service throws. In that case the grid simply stays on the record the user tried to delete, which is what they would expect.

"Atualizar" returns before `selecionado` is read, so it needs its own capture. Before calling Pesquisar, I read the row at `grdConsulta.FocusedRowIndex` and store its key if there is one. An empty grid gives a null row, and then nothing is stored and the old behaviour applies. After the fetch, the list holds new instances, so the focus must be matched by key, not by reference. That is another reason to keep a string key rather than the object.

Deletion needs the neighbour. The displayed order is `Dados.OrderBy(t => t.Descricao)`, not the session order, so "next" has to be computed on the sorted sequence. I will pull that ordering out of Bind into a small method and use it in both places, so the neighbour logic cannot drift from what the grid shows. In Excluir, after the service call succeeds, I take the position of `selecionado` in that sorted list. I prefer the following row, because it slides up into the spot the user was looking at. When the deleted row was last, I take the previous one. When neither exists, I store an empty string. Only then do I call `Dados.Remove(selecionado)` and rebind. `IndexOf` and `Remove` both rely on reference equality with the object the grid returned. That holds because Bind fills the grid from the same instances held in the session list on every postback.

In the example, deleting "Beta" with focus on it now moves focus to "Gama". Deleting "Gama" afterwards moves it back to "Alfa". Deleting "Alfa" as the last device stores the empty string, so the grid shows the first row of an empty page. The Id in the address no longer matters once the user has acted on the page.

One more case must be closed: a key that is not in the list. This can happen after a refresh if someone else removed the record. It can also happen on a first load where the query string carries the Id of a record that is not yet in the cached list, such as a device just included, when the action is not Pesquisar. Today PosicionaLinha is called with whatever arrives. What it does with an unknown key probably depends on its implementation and is worth checking, but the safer outcome is explicit. If the key matches no device in `Dados`, OnPreRender resets to the first row, exactly as it does for an empty Id.

This is the one visible change for requests that carry an Id but never touch the toolbar. A query string Id that is absent from the list now yields page 0, row 0, instead of whatever PosicionaLinha did with it. An Id that is present is still passed to PosicionaLinha unchanged. The match converts `Dispositivo_Id` with `Convert.ToString` and compares without regard to case. That keeps it tolerant of however the form redirect happened to format the key.

I considered two alternatives. One was to stop OnPreRender from touching focus at all on postbacks and trust the client-side `FocusedRowIndex`. That fails for deletion, because the index would then point at whatever row moved into the slot, or past the end when the last row was removed. It also does nothing for refresh when sorting changes positions. Another option was to keep the key in the session next to `Dados`. But that would make a later fresh visit to the page inherit a stale focus, and it would mix two concerns that have different lifetimes.

Nothing else needs to change. The route still maps to the same page, the constructor and the public surface are untouched, and the session list keeps its service order because sorting still produces a new list. The comment in OnPreRender currently says that focus comes only from the query string. I will rewrite it, and add to the header comment, to describe the new precedence.

A test should pin down several things. Deleting a middle row focuses the following row in Descricao order. Deleting the last row focuses the previous one. Deleting the only row yields row 0 even when the address carries that row's Id. A refresh keeps the focused device when it survives and falls back to row 0 when it does not. A refused or failed deletion leaves focus on the attempted record. A first load with an Id returned from the form still positions on that Id when it exists in the list.

@@ -4,6 +4,9 @@
  * from the service only when the page action is Pesquisar; otherwise the cached list is rebound.
  * Every postback rebinds from the cache. Bind sorts rows by Descricao and shows toolbar items
  * according to the base class permissions, and OnPreRender then places the focused row.
+ * The focused record is kept in view state across postbacks: toolbar actions remember the row
+ * they act on, a refresh keeps it while it still exists, and a deletion moves focus to the
+ * neighbouring row in the displayed order.
  */
 using ObroLor.Backoffice.Business.Contracts;
 using ObroLor.Backoffice.Business.Entities;
@@ -54,6 +57,22 @@
                 Page.Session.Add("Dados_Dispositivos", value);
             }
         }
+        /// <summary>
+        /// Key of the record the grid keeps focused across postbacks. Null means no choice was made
+        /// yet and the query string decides; an empty string asks for the first row.
+        /// </summary>
+        private string IdFocado
+        {
+            get
+            {
+                return (string)ViewState["IdFocado_Dispositivos"];
+            }
+            set
+            {
+                ViewState["IdFocado_Dispositivos"] = value;
+            }
+        }
+
         public ConDispositivo(IDispositivoService dispositivoService)
         {
             _dispositivoService = dispositivoService;
@@ -87,10 +106,11 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            // With an Id in the query string, the grid is positioned on that record; without one,
-            // it resets to the first page and first row.
-            string id = Request.QueryString["Id"];
-            if (string.IsNullOrEmpty(id))
+            // The record remembered by a toolbar action wins; before any action, the Id in the
+            // query string is used. An empty key, or one no longer in the list, resets the grid to
+            // the first page and first row.
+            string id = IdFocado ?? Request.QueryString["Id"];
+            if (string.IsNullOrEmpty(id) || !ExisteRegistro(id))
             {
                 grdConsulta.PageIndex = 0;
                 grdConsulta.FocusedRowIndex = 0;
@@ -111,6 +131,12 @@
 
             if (e.Item.Name == "Atualizar")
             {
+                // Keeps the record the user was on; OnPreRender drops it if the new fetch lacks it.
+                Dispositivos focado = (Dispositivos)grdConsulta.GetRow(grdConsulta.FocusedRowIndex);
+                if (focado != null)
+                {
+                    IdFocado = Convert.ToString(focado.Dispositivo_Id);
+                }
                 Pesquisar();
                 return;
             }
@@ -125,6 +151,9 @@
                 return;
             }
 
+            // The grid stays on the record acted on, unless a deletion moves focus elsewhere.
+            IdFocado = Convert.ToString(selecionado.Dispositivo_Id);
+
             if (e.Item.Name == "Alterar")
             {
                 Response.Redirect(Utilitarios.Redirecionar(PaginaForm, AcoesPagina.Alterar, "Id", selecionado.Dispositivo_Id));
@@ -158,14 +187,26 @@
             }
         }
 
+        /// <summary>
+        /// Cached devices in the order shown by the grid. Sorting builds a new list, so the session
+        /// cache keeps the order in which the service returned it.
+        /// </summary>
+        private List<Dispositivos> DadosOrdenados()
+        {
+            return Dados.OrderBy(t => t.Descricao).ToList();
+        }
+
+        private bool ExisteRegistro(string id)
+        {
+            return Dados.Any(t => string.Equals(Convert.ToString(t.Dispositivo_Id), id, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void Bind()
         {
             try
             {
                 grdConsulta.KeyFieldName = KeyField;
-                // Sorting builds a new list, so the session cache keeps the order in which the
-                // service returned it.
-                grdConsulta.DataSource = Dados.OrderBy(t => t.Descricao).ToList();
+                grdConsulta.DataSource = DadosOrdenados();
                 grdConsulta.DataBind();
                 grdConsulta.ExpandAll();
                 PageToolbar.Items.FindByName("Incluir").Visible = PermiteIncluir;
@@ -194,9 +235,28 @@
             try
             {
                 _dispositivoService.Excluir(selecionado);
+
+                // Focus moves to the row that followed the deleted one in the displayed order, or to
+                // the one before it when the deleted row was last; with no rows left, to the first.
+                List<Dispositivos> ordenados = DadosOrdenados();
+                int posicao = ordenados.IndexOf(selecionado);
+                Dispositivos vizinho = null;
+                if (posicao >= 0)
+                {
+                    if (posicao + 1 < ordenados.Count)
+                    {
+                        vizinho = ordenados[posicao + 1];
+                    }
+                    else if (posicao > 0)
+                    {
+                        vizinho = ordenados[posicao - 1];
+                    }
+                }
+
                 // Removed from the cache only after the service call succeeds, so the grid rebinds
-                // without a new fetch; if the service throws, the cache is left as it was.
+                // without a new fetch; if the service throws, the cache and focus are left as they were.
                 Dados.Remove(selecionado);
+                IdFocado = vizinho == null ? string.Empty : Convert.ToString(vizinho.Dispositivo_Id);
                 Bind();
             }
             catch (Exception e)
